Product lookup by PLU ignores which scale the label came from. When two scales give the same PLU to different products, the older product always wins, so the till can sell the wrong item. Let callers pass an optional scaleId query value whose assignment is preferred; requests without it must behave as before.

The PLU lookup takes only the code itself. Its ordering puts any product with an enabled assignment for that PLU on a non-deleted scale ahead of one that matches through its own scale_plu, then takes the oldest created_at and keeps a single row. That is sensible while a PLU means one thing across the tenant. Assignments are stored per device, though, through scale_id, so two scales can give the same number to different products. The caller may well know which scale printed the label, but has no way to say so.

Suppose product A, created first, has PLU 123 on scale S1, and product B has PLU 123 on scale S2. A request for 00123 is normalized to 123, both products land in the assignment group, and A is returned even if the label came from S2. With scaleId=S2 in the query string, B gets 0 on a new leading sort key and A gets 1, so B is returned. With no scaleId, A still comes back.

I make the scale a preference and not a filter. A filter would turn a lookup that succeeds today into a 404 whenever the device has no assignment for that PLU, including products that match only by their own scale_plu. As the first sort key, the scale decides only when it has a matching assignment; otherwise the existing two keys settle the result. The new check repeats the enabled, tenant and non-deleted device conditions, so a disabled assignment or a removed scale earns no priority.

A missing scaleId reaches the query as null, and comparing scale_id with null is never true, so every candidate gets the same leading value and the current order holds. An empty or unknown id should behave the same way. The parameter is bound as text, so it still has to be checked that scale_id is a text column in each supported database. Program startup only calls MapProductLookupEndpoints with the app, and that call is unaffected. Tests should pin down the S1 and S2 case in both directions, the request without a scale, and the fallback for an unknown scale.

@@ -77,7 +77,8 @@
         }).RequireAuthorization("product.view");
 
         // PLU ile arama: tartı atamasıyla eşleşen ürün, ürünün kendi PLU'suyla eşleşenden önce gelir.
-        app.MapGet("/products/by-plu/{plu}", async (string plu, ClaimsPrincipal user, IDbConnectionFactory f, SqlDialect d) =>
+        // İsteğe bağlı scaleId verilirse o tartının ataması diğer tartılarınkinden önce gelir.
+        app.MapGet("/products/by-plu/{plu}", async (string plu, string? scaleId, ClaimsPrincipal user, IDbConnectionFactory f, SqlDialect d) =>
         {
             var s = AuthenticatedScope.From(user);
             // The input is normalized like the stored PLUs. For example " 00123 " becomes "123",
@@ -93,8 +94,10 @@
             conn.Open();
             // A product matches if ltrim(...,'0') of its own scale_plu equals the key, so stored
             // "0123" matches "123". It also matches if an enabled assignment on a non-deleted
-            // scale device has that PLU. Assignment matches sort first, then the oldest created_at
-            // wins, and LIMIT 1 with QueryFirstOrDefault keeps one row. Price falls back from
+            // scale device has that PLU. A match assigned on the scale given by scaleId sorts
+            // first, then any other assignment match, then the oldest created_at wins, and LIMIT 1
+            // with QueryFirstOrDefault keeps one row. scaleId only ranks and never filters. When it
+            // is null the first sort key is 1 for every row. Price falls back from
             // branch to product only, with no variant.
             dynamic? row = await conn.QueryFirstOrDefaultAsync(
                 "SELECT p.id, p.name, p.unit, p.is_weighted, p.vat_rate_bp, p.tax_mode, p.purchase_price," +
@@ -112,13 +115,18 @@
                 "                     JOIN scale_devices sd ON sd.id = a.scale_id AND sd.deleted_at IS NULL" +
                 "                    WHERE a.tenant_id = p.tenant_id AND a.product_id = p.id AND a.enabled = 1" +
                 "                      AND ltrim(a.plu, '0') = @Plu))" +
-                " ORDER BY CASE WHEN EXISTS (SELECT 1 FROM product_scale_assignments a2" +
+                " ORDER BY CASE WHEN EXISTS (SELECT 1 FROM product_scale_assignments a3" +
+                "                             JOIN scale_devices sd3 ON sd3.id = a3.scale_id AND sd3.deleted_at IS NULL" +
+                "                            WHERE a3.tenant_id = p.tenant_id AND a3.product_id = p.id AND a3.enabled = 1" +
+                "                              AND a3.scale_id = @ScaleId" +
+                "                              AND ltrim(a3.plu, '0') = @Plu) THEN 0 ELSE 1 END," +
+                "          CASE WHEN EXISTS (SELECT 1 FROM product_scale_assignments a2" +
                 "                             JOIN scale_devices sd2 ON sd2.id = a2.scale_id AND sd2.deleted_at IS NULL" +
                 "                            WHERE a2.tenant_id = p.tenant_id AND a2.product_id = p.id AND a2.enabled = 1" +
                 "                              AND ltrim(a2.plu, '0') = @Plu) THEN 0 ELSE 1 END," +
                 "          p.created_at" +
                 " LIMIT 1",
-                new { s.TenantId, s.BranchId, s.WarehouseId, Plu = key });
+                new { s.TenantId, s.BranchId, s.WarehouseId, Plu = key, ScaleId = scaleId });
             // This 404 carries only a message and no errorCode field.
             return row is null
                 ? Results.NotFound(new { message = "Bu PLU ile eşleşen ürün yok." })
